The test host always answers that a job is not paused, and Jobs.Run always builds its own host and only hands it back once the job has ended. So no test can pause a job, resume it, or check that the job runner asks the host about pausing at all. Tests should be able to hold a running job and release it, and to see how often the runner checked.

RecordingHost.IsPaused is a one-line member that returns false, and its comment says so: jobs run straight through. That is fine for the tests written so far, but it means the pause path of the job runner is never taken under test. The second obstacle is Jobs.Run. It calls new RecordingHost() itself, passes it to JobEngine.RunAsync and blocks on Wait, so the caller only gets the host after the job is over. A test that wants to flip a pause switch while the job runs has no handle to flip.

For the host, I want a public switch that a test thread can set and clear while the job runs on other threads. A volatile bool field named Paused is the simplest fit. It is a field, like Reports. The volatile keyword makes sure a change made by the test is seen by the runner's threads without caching. IsPaused then returns Paused. I also want to know whether the runner consults the host at all, so IsPaused increments a counter with Interlocked.Increment. PauseChecks exposes that counter through Volatile.Read. Both live in System.Threading, which the file already imports. Without the counter, a test that pauses and sees the job finish normally could not tell a working pause from a pause that was never consulted.

For Jobs.Run, I considered an optional host parameter, but the signature ends in params ActionInfo[], so an optional parameter cannot follow it. Instead I add an overload that takes the host first, and the existing Run becomes a one-line call to it with new RecordingHost(). The overload keeps the LogDirectory default and the Wait unchanged. Every existing caller passes a JobExecutionStage first, so none of them can bind to the new overload. ControllerFolder, ReportTests and the others keep getting a fresh host and the same results. The overload returns the same host it was given, so a test can write Jobs.Run(host, ...) and still chain Final.

Examples: today, new RecordingHost().IsPaused() is false and nothing records that it was asked. Afterwards, a fresh host still returns false, because Paused defaults to false, so every current job behaves as before. The only difference is that PauseChecks rises by one per call. If a test sets host.Paused = true, the next IsPaused returns true. When the test sets it back to false, the runner probably resumes on its next poll. How often JobEngine polls still has to be checked when writing such a test.

One edge case matters. A test that sets Paused and never clears it makes Run block forever, because Wait has no timeout. A pausing test should therefore start Run on a task, clear Paused from the test thread, and then wait with its own timeout. A first test should pin down three things: PauseChecks is above zero after an ordinary job, no device reaches a final result while Paused is held, and the job completes with normal results once Paused is cleared.

@@ -28,12 +28,28 @@
         /// </summary>
         public ConcurrentQueue<Tuple<JobExecutionStage, string, JobResult>> Reports = new ConcurrentQueue<Tuple<JobExecutionStage, string, JobResult>>();
 
+        /// <summary>
+        /// While true, the host reports a pause, so the job runner holds before its next step.
+        /// Volatile, because a test sets and clears it from its own thread while the job runs.
+        /// </summary>
+        public volatile bool Paused;
+
+        private int pauseChecks;
+
+        /// <summary>How often the job runner has asked whether the job is paused.</summary>
+        public int PauseChecks => Volatile.Read(ref pauseChecks);
+
         public void Initialized() { }
         public void Exiting() { }
         /// <summary>
-        /// The host never reports a pause, so jobs run straight through.
+        /// Reports <see cref="Paused"/>, which is false unless a test sets it, so by default jobs
+        /// run straight through.
         /// </summary>
-        public bool IsPaused() => false;
+        public bool IsPaused()
+        {
+            Interlocked.Increment(ref pauseChecks);
+            return Paused;
+        }
 
         public void ReportResult(JobExecutionStage stage, string networkAddress, JobResult result)
         {
@@ -69,7 +85,15 @@
         /// <summary>Runs a job through JobEngine as the job runner service does, and waits for its end.</summary>
         public static RecordingHost Run(JobExecutionStage stage, JobSettings settings, JobParameters jobParams, DeviceInfo[] devices, params ActionInfo[] actions)
         {
-            var host = new RecordingHost();
+            return Run(new RecordingHost(), stage, settings, jobParams, devices, actions);
+        }
+
+        /// <summary>
+        /// Runs a job with a host the caller made beforehand, so a test can pause it or watch it
+        /// from another thread while the job runs. Returns that same host.
+        /// </summary>
+        public static RecordingHost Run(RecordingHost host, JobExecutionStage stage, JobSettings settings, JobParameters jobParams, DeviceInfo[] devices, params ActionInfo[] actions)
+        {
             // Writes the default into the caller's settings object, so the caller can later find
             // the report in settings.LogDirectory.
             if (settings.LogDirectory == null) settings.LogDirectory = NewDirectory();
